When a reel stops, it runs at full speed until the first result symbol is on or past its row, then the whole reel is yanked back up by however far it overshot. The backward snap depends on frame timing and can be most of a symbol tall at the default speed. The reel should instead brake as its results come in and land exactly on its rows, with the padding rows still filled and the small jiggle afterwards kept. The slowest braking speed should be adjustable in the inspector. A stop may take a fraction longer, so `isSpinning` clears slightly later.

The stop loop in FinishSpinToVisibleIndices moves every symbol by `dTime * ReelSpeed` each frame, whether or not a result has arrived. The first real result becomes `markerSymbol`, and the loop only ends once that marker is at or below `symbolHeight`. Nothing aims for that height. The reel simply runs until a frame happens to carry the marker across it, so where it ends up depends on how the frames fall.

The error is then repaired by `fudgeDelta`, the gap between the marker and its row, which is fed to animateToDelta over 0.02 seconds. Since the marker can only be on or past the row at that point, the correction is never downward. The reel runs down at full speed and then jerks up, and that reversal is the awkward part. The jiggle that follows is deliberate; this snap is only cleaning up after the loop.

The dimensions in the loop's own comment make a good example: a symbol height of 200, a reel height of 1000, and a symbol at -210 that jumps to 790. At 5000 units per second and a frame of 1/30 second, the marker goes from 790 to about 623.3, 456.7, 290 and 123.3. Only the last is at or below 200, so `fudgeDelta` is about 76.7 and the whole reel is thrown up by that much. Less lucky phasing could push it close to a full frame's travel, about 166.7.

Stretching the correction tween would make the reversal slower but also easier to see. The bounceToStop coroutine ending just above animateToDelta is no better fit, since the need is to avoid passing the row in the first place. The reel knows where the marker enters and where it must finish, so the remaining distance is known from the moment it wraps in. That is enough to choose each frame's travel and never run past the row.

So when the marker is chosen I record its distance to `symbolHeight`, using `newY`, because that already holds the wrapped position. Until then the loop keeps its present full speed. Afterwards the speed is ReelSpeed times the square root of the share of that distance still left, which is the profile of constant braking. It starts at full speed, so there is no visible step when braking begins, and the step is capped at the distance left.

With the same example the landing distance is 590. The first braking frame still moves 166.7, then the steps shrink to roughly 141, 115, 89 and 61, putting the marker at about 623.3, 482.2, 366.9, 278.3 and 217.6. The sixth step would be about 28.8, but only 17.6 is left, so the marker stops at 200. That is six frames instead of four plus the correction tween, and at no point does the reel move backwards.

A pure square-root curve gets very slow near the end, especially at high frame rates where each step is small. I want a floor, and how heavy a reel should feel is a matter of taste, so it becomes a public LandingSpeed next to ReelSpeed, defaulting to 600. It is compared with ReelSpeed first, so a reel set to 400 stays at 400 rather than speeding up. Setting the floor to ReelSpeed or more removes the braking but keeps the shortened last step.

Landing exactly exposes something the overshoot has been hiding. The wrap test is strictly `newY < -symbolHeight`. With three visible rows, the symbol that must fill the top padding row is 400 below the marker just before the end, so a marker at exactly 200 puts it at exactly -200, where it does not wrap. Today's overshoot nearly always carries it across. A precise stop without further care would leave the top row empty, ready to show as a gap during the jiggle.

Changing that comparison to include equality would not be reliable, because repeated float subtraction could leave the symbol a hair above the boundary. Instead, once the marker has arrived, I round each symbol to its nearest row. Row -1 becomes the top row, which is row 4 for three visible symbols and therefore 800, and it gets a fake face as a padding symbol should. This also clears any small drift the stepping has built up, so rows end up at whole multiples of `symbolHeight`.

The rounding has to happen in the frame where the marker arrives, before the loop would yield again, otherwise the top row could be missing for one rendered frame. It takes the marker's remaining offset as a correction before rounding. Normally that is zero or float noise. It matters if a reel is so short or so fast that the marker wraps in already past its row: the distance is then zero or negative, the loop ends at once, and the correction still puts the marker on row 1.

I count the remaining distance down instead of reading it back from the marker's transform every frame. The last step returns exactly the value that is left, so the subtraction reaches zero and the loop ends, whereas a position read back could leave a tiny positive remainder. The existing time-step cap stays in front of all this, so a long frame is still limited the same way, and a zero time step simply holds the reel where it is.

With the row placement done in the loop, the correction tween has nothing left to do, so the call with `fudgeDelta` goes and the jiggle starts from an aligned reel. The jiggle's arguments stay as they are. The header comment lists settling among the uses of animateToDelta, which stops being true, so it needs rewording to describe braking onto the rows.

The public entry points keep their signatures. The subview starts StopSpin with its result array exactly as before, and the spin controller polls `isSpinning`, so a slightly longer stop should simply be waited out. Anything timed to a fixed delay after a stop would probably still work, since the example differs by less than a tenth of a second, but sounds or effects synced to the landing are worth checking. A reel class overriding the finishing coroutine would presumably keep its own stop.

A test should drive a stop at several frame times and check that the marker's height never increases before the jiggle, that it ends at `symbolHeight`, and that each row from 0 to the top padding row holds exactly one symbol. It should also check the result order from top to bottom, a floor above ReelSpeed, and a single visible row at a speed high enough to pass the target on the wrap frame. The empty top row is the regression I would guard most closely, because the marker alone looks right when it happens.

@@ -3,10 +3,10 @@
  * symbol objects one symbolHeight apart, with a padding row below and above the visible ones. Spin
  * starts SpinReel, which scrolls every symbol down each frame and wraps any symbol that falls
  * below -symbolHeight back to the top with a new face. StopSpin ends that loop and runs
- * FinishSpinToVisibleIndices, which feeds the result indices into wrapping symbols, settles and
- * jiggles the reel, then pushes listed symbols forward in z. animateToDelta is the shared relative
- * tween behind priming, settling and jiggling, and isSpinning lets callers wait for the reel to
- * come to rest.
+ * FinishSpinToVisibleIndices, which feeds the result indices into wrapping symbols, brakes the
+ * reel onto its rows, jiggles it, then pushes listed symbols forward in z. animateToDelta is the
+ * shared relative tween behind priming and jiggling, and isSpinning lets callers wait for the
+ * reel to come to rest.
  */
 using System;
 using System.Collections;
@@ -73,6 +73,13 @@
     /// Reel speed is in pixels/sec
     /// </summary>
     public float ReelSpeed = 5000;
+
+    /// <summary>
+    /// Slowest speed, in pixels/sec, that the reel brakes to while its result symbols move onto
+    /// their rows, so the last few units do not crawl. It never makes the reel faster than
+    /// ReelSpeed; a value of ReelSpeed or more turns the braking off.
+    /// </summary>
+    public float LandingSpeed = 600;
 
     protected ReelStrip reelStrip;
 
@@ -304,7 +311,9 @@
         Queue<int> symbolQueue = new Queue<int>(visibleSymbolIndices.Reverse());
         float dTime = Time.deltaTime;
         SlotSymbolController markerSymbol = null;
-        float fudgeDelta = 0;
+        // How far the marker travels from where it wrapped in to its row, and how much is left.
+        float landingDistance = 0;
+        float remainingDistance = 0;
         // Because of the > 0 test, the first symbol to wrap after the stop gets a fake face. That
         // symbol becomes the padding row below the results.
         int symbolsPassedThreshold = 0;
@@ -315,10 +324,18 @@
             dTime = Time.deltaTime;
             dTime = ( dTime > minimumTimestep ) ? minimumTimestep : dTime;
 
+            // Full speed until the marker has wrapped in, then braking towards its row.
+            float stepDistance = dTime * ReelSpeed;
+            if ( null != markerSymbol )
+            {
+                stepDistance = this.GetLandingStep(dTime, remainingDistance, landingDistance);
+                remainingDistance -= stepDistance;
+            }
+
             foreach (MegaLuckySlotSymbolController sc in this.symbolControllers)
             {
                 // Continue Spinning
-                float newY = sc.transform.localPosition.y - dTime * ReelSpeed;           
+                float newY = sc.transform.localPosition.y - stepDistance;
                 // Example: with reelHeight 1000 and symbolHeight 200, a symbol at -210 jumps to
                 // 790.
                 if (newY < -symbolHeight)
@@ -334,6 +351,8 @@
                             // The first real result symbol becomes the marker, which sits on the
                             // bottom visible row once the reel stops.
                             markerSymbol = sc;
+                            landingDistance = newY - symbolHeight;
+                            remainingDistance = landingDistance;
                         }
                     }
                     else
@@ -347,23 +366,18 @@
             }   
 
             // quit loop
-            if ( null != markerSymbol )
-            {
-                // Row 0 is padding, so the reel stops when the marker reaches symbolHeight or
-                // below. fudgeDelta then moves every symbol up so the marker lands exactly there;
-                // a marker at 180 with height 200 moves up 20.
-                if (markerSymbol.transform.localPosition.y <= symbolHeight)
-                {
-                    fudgeDelta = symbolHeight - markerSymbol.transform.localPosition.y;
-                    break;
-                }
+            if ( null != markerSymbol && remainingDistance <= 0 )
+            {
+                // Row 0 is padding, so the marker belongs at symbolHeight. Snapping before the
+                // next yield keeps the top padding row from being empty for a frame.
+                this.SnapToRows(symbolHeight - markerSymbol.transform.localPosition.y);
+                break;
             }
 
             yield return null;                
         }
 
         normalSpinning = false;
-        yield return StartCoroutine(this.animateToDelta(fudgeDelta, 0.02f));
         // Random.Range with ints excludes the upper bound, so the reel makes 5 to 9 shrinking
         // swings after the first one.
         yield return StartCoroutine(this.Jiggle(15f, UnityEngine.Random.Range(5,10), 0.02f));
@@ -439,6 +453,36 @@
 
         yield return StartCoroutine(this.animateToDelta(overshootDelta, bounceOutDuration * (1/Time.timeScale)));
         yield return StartCoroutine(this.animateToDelta(returnDelta, bounceBackDuration * (1/Time.timeScale)));
+    }
+
+    /// <summary>
+    /// Distance to scroll this frame while the reel brakes. The square root gives an even
+    /// deceleration from ReelSpeed, and the result never exceeds remainingDistance, so the marker
+    /// cannot run past its row.
+    /// </summary>
+    protected float GetLandingStep(float timestep, float remainingDistance, float landingDistance)
+    {
+        float slowestSpeed = Mathf.Min(LandingSpeed, ReelSpeed);
+        float brakingSpeed = ReelSpeed * Mathf.Sqrt(remainingDistance / landingDistance);
+        return Mathf.Min(Mathf.Max(slowestSpeed, brakingSpeed) * timestep, remainingDistance);
+    }
+
+    /// <summary>
+    /// Shifts every symbol by correction and places it exactly on its nearest row. A symbol that
+    /// has reached row -1 without wrapping becomes the top padding row with a fake face.
+    /// </summary>
+    protected void SnapToRows(float correction)
+    {
+        foreach (MegaLuckySlotSymbolController sc in this.symbolControllers)
+        {
+            int row = Mathf.RoundToInt((sc.transform.localPosition.y + correction) / symbolHeight);
+            if (row < 0)
+            {
+                row += this.totalVisibleSymbols + 2; //Account for additional rows
+                sc.SetFakeSymbol(ref this.AvailableSpinningSymbols);
+            }
+            sc.transform.localPosition = new Vector3(sc.transform.localPosition.x, row * symbolHeight, sc.transform.localPosition.z);
+        }
     }
 
     //Animates all symbols by targetDelta units over the course of duration seconds
